The end-to-end loader tests check bad input almost only on the singleton sheet 称重. The array sheet's two register columns are only ever given good addresses, so nothing shows that a bad value in the second column is caught and names the right row. Removing an array class's sheet is not tested, and neither is a blank register header on the singleton sheet. Running the tool a second time, when Generated already holds earlier output, is not covered either, and Save cannot even write the workbook twice in one test. These cases should be pinned so loader changes cannot quietly break them.

The load-error theory changes one cell of the Sample workbook and expects exactly one message. Apart from the 数组 header case, every case targets 类表, 设备地址, 地址段映射 or 称重. The array sheet 数组 is where the loader probably works hardest. It has to walk several register columns per row and report each bad address against the row's description. Yet it only ever sees valid addresses there. The address failures we do check, "D20 不能转换为modbus地址 描述:重量" and the 1#X18 base-8 failure, both sit in the singleton's only register column.

I want address errors inside the array sheet, and one of them in the second register column. If the loader only checked the first column, or used the wrong row when building the message, nothing today would notice. Row 1, column 8 of 数组 holds "2#D2", Speed's second register. Setting it to "1#X18" should produce "1#X18 不能转换为modbus地址 描述:速度", the same text the existing 1#X18 case gives for 报警, with Speed's description. Row 2, column 7 holds "2#D3" for Dir. Setting it to "D3" breaks the address format the way "D20" does and should give "D3 不能转换为modbus地址 描述:方向". Both messages follow the wording the current cases already pin. The only thing new is where the bad cell sits.

The header-not-found case is the mirror of the existing one. Blanking 数组's first register header is reported as "\"HMI寄存器\" 找不到". Blanking 称重's single header "HMI寄存器" (row 0, column 7) should give the same text. That pins that the singleton sheet needs its register column too, and does not just treat every row as unmapped.

For missing sheets, only 称重 checks the "找不到表 <name>" path. Removing 数组 leaves ArrC in 类表 with no sheet, and should give "找不到表 数组". The comment that explains the 称重 case has to mention both sheets, or it becomes incomplete. The comment in the load-error theory also has to cover the new array cases, so readers know why 1#X18 and D3 fail there.

The second run is a different edge. Both tests that read output start from an empty temp folder, so the Generated folder never exists beforehand. In real use it almost always does. The loader most likely creates the folder idempotently and overwrites plcgroup.json, but nothing holds it to that. Save also has a real gap. It opens an ExcelPackage on HMI.xlsx and adds every sheet. If the file already exists, EPPlus loads it, and adding a sheet whose name is already in the workbook throws. So a test cannot save twice today. Deleting the path before opening fixes that. File.Delete does nothing when the file is absent, so every current caller still gets a fresh workbook exactly as before.

The new fact runs Sample once. It then changes 版本 to "1.3" and Weight's register from "2#D20" to "2#D21", saves again, and runs a fresh DataInfos. Under the Sample mapping, D is [3区] from 100 in base 10, so D21 gives 100 + 21 = 121, where the first run gave 120. The test expects Version "1.3", exactly five variables and 121 as the first Addr. If the loader appended instead of replacing, JObject.Parse or the count of five would fail. If it kept the old file, Version would still read "1.2" and Addr 120. No errors may be reported across both runs, so a single list collects both.

I considered a stale-file check, such as a class removed between runs leaving its .cs file behind. Whether the loader should clean Generated is a design question, not an edge case to pin. The rerun test therefore sticks to plcgroup.json, and passes createCSharp as false so Gen_CS and the kept-file logic stay out of it.

Nothing existing is loosened. The old InlineData rows and assertions stay as they are, and the only behavioural change outside the new cases is that Save now begins from an absent file. That is already true in every current test.

@@ -70,6 +70,9 @@
         string Save(Dictionary<string, string[][]> sheets)
         {
             var path = Path.Combine(dir, "HMI.xlsx");
+            // A test may save more than once; start from no file so EPPlus does not load the
+            // earlier workbook and fail when a sheet name is added a second time.
+            File.Delete(path);
             using (var ep = new ExcelPackage(new FileInfo(path)))
             {
                 foreach (var sheet in sheets)
@@ -135,6 +138,27 @@
             Assert.Equal(new[] { "float", "bool", "float", "float", "float" }, json["Variables"].Select(v => (string)v["Type"]));
             // With createCSharp false, Gen_CS is never called, so no class file is written.
             Assert.False(File.Exists(Path.Combine(dir, "Generated", "WeightC.cs")));
+        }
+
+        [Fact]
+        public void RunningAgainReplacesEarlierOutput()
+        {
+            var sheets = Sample();
+            var errors = new List<string>();
+            Assert.True(Run(new DataInfos(), Save(sheets), false, errors));
+
+            // The second run finds Generated already holding the first run's plcgroup.json; it
+            // must replace that file rather than fail, keep it or append to it. 2#D21 maps to
+            // 100 + 21 = 121 where the first run gave 120.
+            sheets["其它信息"][1][1] = "1.3";
+            sheets["称重"][1][7] = "2#D21";
+            Assert.True(Run(new DataInfos(), Save(sheets), false, errors));
+            Assert.Empty(errors);
+
+            var json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "Generated", "plcgroup.json")));
+            Assert.Equal("1.3", (string)json["Version"]);
+            Assert.Equal(5, json["Variables"].Count());
+            Assert.Equal(121, (int)json["Variables"][0]["Addr"]);
         }
 
         [Fact]
@@ -216,13 +240,17 @@
         [InlineData("称重", 2, 7, "1#X18", "1#X18 不能转换为modbus地址 描述:报警")]
         [InlineData("数组", 0, 7, "", "\"HMI寄存器\" 找不到")]
         [InlineData("称重", 2, 2, "Weight", "相同的属性名:Weight 对象:Obj 描述:报警")]
+        [InlineData("称重", 0, 7, "", "\"HMI寄存器\" 找不到")]
+        [InlineData("数组", 1, 8, "1#X18", "1#X18 不能转换为modbus地址 描述:速度")]
+        [InlineData("数组", 2, 7, "D3", "D3 不能转换为modbus地址 描述:方向")]
         public void LoadErrorsStopTheLoadAndAreReported(string sheet, int row, int col, string value, string message)
         {
             var sheets = Sample();
             // Each case changes one cell by row and column index. 1#X18 fails because 8 is not a
-            // digit in X's base-8 mapping, D20 fails because the address format needs a device
-            // number and #, and blanking the first HMI寄存器 header in 数组 is reported as that column
-            // not found.
+            // digit in X's base-8 mapping, D20 and D3 fail because the address format needs a
+            // device number and #, and blanking the HMI寄存器 header in 称重 or the first one in 数组
+            // is reported as that column not found. In 数组 a bad address is caught in either
+            // register column and reported with its own row's description.
             sheets[sheet][row][col] = value;
             var errors = new List<string>();
 
@@ -236,10 +264,12 @@
         [InlineData("设备地址", "加载地址失败")]
         [InlineData("地址段映射", "加载转换器失败")]
         [InlineData("称重", "找不到表 称重")]
+        [InlineData("数组", "找不到表 数组")]
         public void AMissingSheetStopsTheLoadAndIsReported(string sheet, string message)
         {
             var sheets = Sample();
-            // Removing 称重 leaves its 类表 entry with no sheet, which is reported by name.
+            // Removing 称重 or 数组 leaves its 类表 entry with no sheet, which is reported by name
+            // whether the class is a singleton or an array.
             sheets.Remove(sheet);
             var errors = new List<string>();
 
